UILoopGrid only works properly when DefaultCell is a direct child of the grid. If it points to a prefab or to an object elsewhere in the scene, Reposition renames and moves that object, and the grid ends up one cell short of cellNum.

Let DefaultCell live anywhere. The grid should then hold cellNum cells of its own, all able to forward input, and leave a template outside the grid untouched. A template that is switched off outside the grid should still give active cells. Grids whose template is a direct child, or is not set, must behave as they do today.

The sorted branch of Reposition treats DefaultCell as two things at once: the pattern that clones are made from, and the first cell of the grid. When the field is empty the first child takes that role, and the two meanings coincide. When the field is filled with something outside the grid they do not, and nothing in the branch checks which case it is in. It takes DefaultCell.transform and adds it to the list of cells.

From then on the outside object is handled as a cell. It gets the name built from "Cell" and "0(default)", it is sorted with the others, and, as the header describes, the cells in the list are placed line by line. So a prefab or a shared scene object is renamed and given a grid position it never asked for. If this happens to a prefab asset in the editor, the damage can probably end up in the asset itself, which is the worst form of the fault.

The count is wrong as well. The header says the template is cloned cellNum-1 times, which is right only if the template itself is the remaining cell in the grid. clearCells keeps a child only when it equals DefaultCell, so with an outside template every child goes and only the clones come back. The draggable panel compares the grid's cellNum with its own items.Count, so a grid that is one short probably upsets that comparison too.

Take cellNum 4, maxPerLine 1, cellHeight 100, a horizontal arrangement and a prefab called Item. Under the present lines the grid gets three children, Cell1 to Cell3, and Item becomes Cell0(default). Item sorts first, so it takes the slot at y 0 although it is not in the grid, and the real cells should land at -100, -200 and -300. The user sees a gap at the top and a prefab with a strange name.

Under the new lines the same input gives a copy of Item inside the grid. That copy becomes Cell0(default) and takes the first slot, and the three clones follow it, so the grid has four children with no gap. Item keeps its name, its position and its active state, because nothing after the copy is made writes to it.

The core of the solution is to separate the two roles. prepareFirstCell answers one question: which object inside the grid is the first cell. If DefaultCell has the grid as its parent, it is returned unchanged, so existing grids follow the same path as before. Otherwise a copy is added under the grid with NGUITools.AddChild and returned. The rest of Reposition keeps its local defaultCell variable and needs no knowledge of where it came from.

I considered moving the outside template into the grid instead. That would repair the count, but it takes a scene object away from its owner, it does not suit a prefab asset, and two grids could not share one template. I also considered storing the copy in DefaultCell. That avoids making a copy on every rebuild, but it silently drops the user's reference, so later changes to the template would never reach the cells.

For the same reason I do not try to reuse the copy from an earlier Reposition. The sorted branch already discards its clones on each run, and an extra copy costs about as much as one more cell. Taking a fresh one means that a changed template, or a different DefaultCell, shows up on the next call without any bookkeeping. The old copy is cleared along with the old clones, since it is not the object that clearCells is told to keep.

That is why clearCells now takes the cell to keep as an argument. Comparing with DefaultCell would destroy the fresh copy immediately, because the copy and DefaultCell are different objects. For a direct child the argument is DefaultCell itself, so the comparison gives the same answer it gives today.

The order of copying and clearing matters in a less obvious case: a template that sits deeper in the grid, say under a child called Holder. Today clearCells destroys Holder, since Holder is not DefaultCell, and the template dies with it. The null check then skips the list, but the bounds calculation right after still uses defaultCell and fails on a destroyed object. Making the copy before clearing avoids this. The nested original is still lost with Holder, DefaultCell then reads as null, and the next Reposition falls back to the first child, which is the earlier copy.

With the first cell always alive after clearing, the null check in front of list.Add has no purpose left, so the cell is added directly. An empty grid with an outside template also works, because the GetChild(0) fallback is reached only when DefaultCell is null. An empty grid with no template fails there just as it does now, and I leave that alone because there is nothing to build cells from.

Templates kept outside a grid are often switched off so that they do not appear by themselves. Clones of an inactive object are inactive too, and with hideInactive set they fail the GetActive test and never reach the list. Since the grid owns the copy, I switch the copy on and let the clones inherit that. A direct child that is inactive keeps its state, because someone may have hidden that cell on purpose.

Input forwarding needs the same care. Listed clones receive UILoopDraggablePanelContents when they lack it, but the template never did, since a template placed in the grid by hand could carry it already. A copy of a plain prefab would be the one cell that does not forward input. I move the check into addContents and call it for the copy as well as for the clones. Its null test prevents a second component on clones that inherit one, and a direct child template is still left as it is.

A test should pin down the outside case first: cellNum 4 with a template that has another parent or none, then four children, the first named Cell0(default), each with the contents component, and the template's name, position and active state unchanged. Calling Reposition again should still give four children. Further cases are an inactive template, a nested one, and a direct child, where the first cell must be the very same object as DefaultCell. It still has to be checked whether other code reads DefaultCell expecting the first cell; for a direct child that remains true.

@@ -4,6 +4,9 @@
  * times with zero-padded names, sorts by name and places the cells line by line. Otherwise it
  * places the existing children in order. offestX and offestY give how many whole cells the grid
  * has moved from its position at Awake.
+ *
+ * The template may also live outside the grid, as a prefab or elsewhere in the scene. A copy of it
+ * then serves as the template cell, and the template itself is never renamed, moved or switched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +61,9 @@
 		}
 	}
 
+	// The object that the cells are cloned from. A direct child of the grid is used as the first
+	// cell itself. Anything else, such as a prefab, is only copied. If it is not set, the first
+	// child is taken.
 	public GameObject DefaultCell;
 
 	bool mStarted = false;
@@ -90,24 +96,16 @@
 		if (sorted)
 		{
 			List<Transform> list = new List<Transform>();
-			Transform defaultCell;
-			if (DefaultCell == null)
-			{
-				// If DefaultCell is not set, the first child becomes the template, so the grid
-				// needs at least one child.
-				defaultCell = myTrans.GetChild(0);
-				DefaultCell = defaultCell.gameObject;
-			}
-			else
-				defaultCell = DefaultCell.transform;
-
-			// clearCells must run after DefaultCell is known, because it keeps only that object.
-			clearCells();
-
-			if (defaultCell != null)
-			{
-				list.Add(defaultCell);
-			}
+			// This is DefaultCell itself when it is a direct child of the grid, and a copy of it
+			// otherwise. Everything below works on this cell, never on DefaultCell.
+			Transform defaultCell = prepareFirstCell().transform;
+
+			// clearCells must run after the first cell is known, because it keeps only that
+			// object. The copy has to exist by then, as a template nested deeper in the grid is
+			// destroyed together with its parent.
+			clearCells(defaultCell.gameObject);
+
+			list.Add(defaultCell);
 
 
 			Bounds b = NGUIMath.CalculateRelativeWidgetBounds(defaultCell.transform, true);
@@ -144,13 +142,11 @@
 					if(hideInactive == false || NGUITools.GetActive(go))
 					{
 						list.Add(go.transform);
-						if(go.GetComponent<UILoopDraggablePanelContents>() == null)
-						{
-							go.AddComponent<UILoopDraggablePanelContents>();
-						}
+						addContents(go);
 					}
 				}
 			}
+			// Only the cell inside the grid is renamed; a template outside it keeps its name.
 			defaultCell.name = "Cell".PadRight (maxIndexCount - 1 + "Cell".Length, '0') + "0(default)";
 
 			list.Sort(SortByName);
@@ -210,7 +206,47 @@
 		if (panel != null) panel.UpdateScrollbars(true);
 	}
 
-	void clearCells() {
+	// Returns the cell inside the grid that becomes the first cell and that the others are cloned
+	// from.
+	GameObject prepareFirstCell()
+	{
+		if (DefaultCell == null)
+		{
+			// If DefaultCell is not set, the first child becomes the template, so the grid
+			// needs at least one child.
+			DefaultCell = transform.GetChild(0).gameObject;
+		}
+
+		if (DefaultCell.transform.parent == transform)
+		{
+			return DefaultCell;
+		}
+
+		// DefaultCell keeps pointing at the outside template, so each Reposition starts from its
+		// current state. The copy of the previous run is removed by clearCells.
+		GameObject copy = NGUITools.AddChild (gameObject, DefaultCell);
+
+		// A template kept outside the grid is often switched off so that it does not show. Its
+		// cells have to be active, or hideInactive would leave them out of the layout.
+		copy.SetActive(true);
+
+		// Unlike a cell placed in the grid by hand, the copy may come from a plain prefab.
+		addContents(copy);
+
+		return copy;
+	}
+
+	// Makes the cell forward input to the panel, unless it does so already.
+	void addContents(GameObject cell)
+	{
+		if(cell.GetComponent<UILoopDraggablePanelContents>() == null)
+		{
+			cell.AddComponent<UILoopDraggablePanelContents>();
+		}
+	}
+
+	// Destroys all children of the grid except the given cell.
+	void clearCells(GameObject keep) {
 
 		// The loop walks backward so indices stay valid while children are removed.
 		// DestroyImmediate removes them at once, so the clones added next share the grid only with
@@ -219,7 +255,7 @@
 		{
 			Transform t = transform.GetChild(i);
 			
-			if (t.gameObject != DefaultCell) {
+			if (t.gameObject != keep) {
 				DestroyImmediate(t.gameObject);
 			}
 		}
